The command that sets a diag object connector's env data connectors can only replace the whole collection. A caller who wants to put one or two further connectors behind the existing ones has to assemble a complete collection first, existing entries included, or those entries are lost when the command runs. Let a caller ask for the given connectors to be added while the present ones stay where they are, as one undoable step. Undo must bring back the items from before the step. Callers that do not ask for this must keep getting a full replacement.

Today Execute does two things with the live collection. It clones it into mOldEnvDataConnectorCollection as the undo snapshot, and then hands mNewEnvDataConnectorCollection to CopyEnvDataConnectorValues2DiagObjectConnector. That helper takes items off index 0 until Count is zero and only then adds the elements of its source. Whatever the caller passes in is therefore the complete result, and the constructor offers no way to say anything else.

That suits a dialog that hands back a full list. It is awkward for a caller that only has something to add. With A and B in the live collection and a new collection holding just C, Execute leaves C alone. To end up with A, B and C, the caller must build a collection with all three, and has to decide for itself whether A and B go in as the same objects or as copies. The command already holds the parent and knows what is there, so it is the better place for that decision.

I want the choice to be made at construction, because a command can be executed again after an undo and should behave the same each time. A fourth constructor parameter, iKeepExistingConnectors, stored in a readonly field does that. The three-parameter constructor stays and passes false, so existing calls compile as they are and still replace. I prefer a second constructor to an optional parameter, since an optional one would change the signature that already built assemblies bind to.

A separate command class for adding would also work, but it would repeat the snapshot, the undo and the adding loop for the sake of one skipped step. The other route is to merge inside the constructor, building a combined collection there. That would freeze the existing items at construction time, while the snapshot is taken at execution time. If anything changed the parent in between, the two would disagree. Deciding in Execute keeps both on the same state.

The helper mixes emptying and adding, so I split the adding half into its own method, AddEnvDataConnectorValues2DiagObjectConnector. The copying helper empties the collection and then calls it, which gives the same sequence as now. Execute calls the adding method directly when the existing connectors are to stay, and the copying helper otherwise. The null check moves along with the loop, so both routes share it.

With the same inputs, live A and B and new C, the three-parameter constructor still ends with C. With true as the fourth argument, Execute clones A and B, leaves the originals in place and adds C behind them, giving A, B, C. Undo needs no second variant: it empties the live collection and refills it from the snapshot, so the clones of A and B come back and C is gone. Executing once more takes a fresh clone of those two and adds C again, so the result is A, B, C and not a doubled list.

The snapshot still has to be made first, but the reason given in the comment in Execute covers only the emptying case. When adding, a clone taken too late would already contain C, and Undo would then restore too much. I reword that comment so it holds for both routes, and the description at the top of the file needs the same care because it speaks only of replacing.

Some edge cases are worth settling. A null new collection empties the live one when replacing; when adding, it simply changes nothing. Connectors that are already present are not filtered, because I have no firm rule for when two of them count as equal, so adding A to A and B gives A, B, A. Passing the parent's own live collection as the new one makes no sense when adding, since the loop would grow the collection it is walking over. I state that as a condition on the new constructor instead of building a special case for it.

A test should pin the replacing result through the three-parameter constructor, then the adding result with its order, the state after Undo, and the state after a second Execute. One more case with a null collection in the adding mode should show that the existing items stay. What Add does to an element's own parent reference probably matters equally in both modes, but that still has to be checked against the model library.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that replaces the contents of a diag object connector's env data connector
- * collection. Execute clones the current collection as the undo snapshot and refills the live
- * collection from the new one; Undo refills it from the snapshot the same way. The parent keeps
+ * collection, or adds to them if the caller asks for that. Execute clones the current collection
+ * as the undo snapshot, then either refills the live collection from the new one or adds the new
+ * items behind those already there; Undo refills it from the snapshot in both cases. The parent keeps
  * its own collection object; only its items change.
  */
 using Vector.ODXStudio.Patterns;
@@ -18,20 +19,43 @@
         private VEnvDataConnectorCollection mOldEnvDataConnectorCollection;
         private readonly VEnvDataConnectorCollection mNewEnvDataConnectorCollection;
         private readonly VDiagObjectConnector mParent;
+        /// <summary>
+        /// True if Execute leaves the present items in place and adds the new ones behind them,
+        /// false if the new items replace the present ones.
+        /// </summary>
+        private readonly bool mKeepExistingConnectors;
 
         public CmdSetEnvDataConnectorCollection(VDiagObjectConnector iParent, VEnvDataConnectorCollection iNewEnvDataConnectorCollection, ModelCategory iImpacts)
+            : this(iParent, iNewEnvDataConnectorCollection, iImpacts, false)
+        {
+        }
+
+        /// <summary>
+        /// With iKeepExistingConnectors set, the new connectors are added behind the present ones
+        /// instead of replacing them. The new collection must then not be the live collection of
+        /// the parent itself. Connectors that are already present are not filtered out.
+        /// </summary>
+        public CmdSetEnvDataConnectorCollection(VDiagObjectConnector iParent, VEnvDataConnectorCollection iNewEnvDataConnectorCollection, ModelCategory iImpacts, bool iKeepExistingConnectors)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewEnvDataConnectorCollection = iNewEnvDataConnectorCollection;
+            mKeepExistingConnectors = iKeepExistingConnectors;
         }
 
         public override bool Execute()
         {
-            // The clone must be made before the copy below, because the copy first empties the
-            // live collection.
+            // The clone must be made before the live collection is touched below: replacing first
+            // empties it, and adding would put the new items into the snapshot as well.
             mOldEnvDataConnectorCollection = mParent.EnvDataConnectorCollection().Clone(mParent);
-            CopyEnvDataConnectorValues2DiagObjectConnector(mNewEnvDataConnectorCollection);
+            if(mKeepExistingConnectors)
+            {
+                AddEnvDataConnectorValues2DiagObjectConnector(mNewEnvDataConnectorCollection);
+            }
+            else
+            {
+                CopyEnvDataConnectorValues2DiagObjectConnector(mNewEnvDataConnectorCollection);
+            }
 
             InitializeComment();
             return true;
@@ -66,6 +90,15 @@
         {
             while(mParent.EnvDataConnectorCollection().Count() > 0) mParent.EnvDataConnectorCollection().RemoveAt(0);
 
+            AddEnvDataConnectorValues2DiagObjectConnector(sourceEnvDataConnectorCollection);
+        }
+
+        /// <summary>
+        /// Adds each element of the source in order behind the items of the live collection; a
+        /// null source adds nothing.
+        /// </summary>
+        private void AddEnvDataConnectorValues2DiagObjectConnector(VEnvDataConnectorCollection sourceEnvDataConnectorCollection)
+        {
             if(sourceEnvDataConnectorCollection != null)
             {
                 foreach (VEnvDataConnector theElem in sourceEnvDataConnectorCollection) mParent.EnvDataConnectorCollection().Add(theElem);
